The Messenger encounter can receive an activation, a death or a part pickup before its quest script has been set up, because setup only happens on a poll tick that finds the messenger in place. Such an event reaches a script that is not initialised and a story that may not yet hold stage 100. An early event should take effect as if the encounter had already started: setup and stage 100 come first, then the event. If the messenger is not there yet, the event should wait and not run too soon. What event handling reports back must stay the same.

Setup and events run on two separate paths here. Tick initialises the script the first time it sees an entity in the messenger alias, then sets stage 100 if the story does not have it. HandleStoryAliasEvent only checks that a script object exists before it looks up the actor and calls the script. Nothing on the event path consults the initialized flag, so an event can overtake setup.

The window is not exotic. PollSeconds is 2.0, and the first tick that finds the alias filled does the setup. If the immediate tick finds the alias empty and it fills shortly afterwards, the messenger can stand in the world for most of two seconds with an uninitialised script behind it. A player who walks up and activates it in that time calls OnMessengerActivated before OnInit has run.

Take a concrete case. The immediate tick sees alias value 0, the alias receives an entity half a second later, and a player activates the messenger at one second. Under the present code the script gets OnMessengerActivated at one second, and OnInit followed by stage 100 at about two. What the script does with that order is its own affair, but OnInit probably assumes nothing has happened yet, so it may well undo or ignore the activation. I want the order to be OnInit, stage 100, activation.

When the messenger is already in place there is no reason to make the event wait for the timer. Everything Tick needs for setup is available at that moment, so I move the setup into TryStart and let both Tick and the event handler call it. In the example, the activation at one second triggers OnInit, then SetStage(100), and then continues into the ordinary handling. The tick at two seconds finds initialized true and simply forwards to the script's Tick.

The other case is a part pickup while the messenger alias is still 0 or uint.MaxValue. TryStart cannot succeed there, and starting anyway would discard the condition the poll exists for. So the event goes into a queue with its alias, kind, actor id and target id. Suppose actor 57 picks up the part while the alias reads 0: today the script is told at once, before OnInit. With the queue, the script hears nothing until an attempt finds the alias filled, and then it sees OnInit, stage 100 and the pickup by actor 57, in that order.

I consider shortening the poll interval instead, but that only narrows the gap and costs extra ticks for every running encounter. Ignoring events until setup is complete would also avoid the bad order, yet it loses a player's action, and a pickup or a death does not happen a second time just because the script missed it. Holding the event is the only choice that keeps both the order and the action.

For the replay I call HandleStoryAliasEvent again and do not build a second dispatcher. By then initialized is true, so the holding branch is skipped and the call takes the same route as a live event. That leaves one place that maps an alias and a kind to a script method. The actor is looked up at replay and not stored, which means a player who has left in the meantime probably resolves to nothing; whether OnPartPickedUp accepts that still has to be checked, though a live event with an unknown actor id already puts the same demand on it.

The return value needs care, since whoever raises the event may act on it. A held pickup must answer false and a held activation or death must answer true, just as they do when they go straight through. The holding branch therefore computes its answer from the alias and the kind. I restrict holding to pairs that WatchesStoryAliasEvent accepts, so an unrelated pair neither starts the encounter nor fills the queue and falls through to the existing code.

TryStart checks Story.Active itself. Tick already does so before calling it, but the event handler does not, and an event that arrives late must not initialise a script for a story that is no longer running. In that situation the attempt returns false and the event is merely held. For a story that has already been set up nothing changes, because the flag short-circuits the whole condition.

The queue has to be emptied when it can no longer be used. OnStoryFinishing and Dispose both clear it alongside deleting the timer. This also helps the replay: if the first held event causes the story to finish, the clear makes the loop stop, so the remaining events do not reach a finished story. I dequeue each event before handling it, so one that triggers further work is never delivered twice.

Some ordering limits remain. An event raised synchronously from within OnInit, SetStage or a replayed event goes straight to the script, ahead of anything still queued, because initialized is set before OnInit, as it is today. I leave that alone, since delaying such events would alter how the script reacts to its own actions. SetStage(100) can now also run inside event handling and not only from a tick; stage changes made by the script's own event methods probably do the same, but it is worth confirming.

I put no cap on the queue. With a filled alias on an active story the event starts the encounter at once, so entries only pile up while the messenger is absent, and there the part pickup is the likely source. A messenger event with an empty alias would be odd, but if it occurs it is held in the same way. Stage changes and variable lookups keep going directly to the script, as the need here is limited to alias events.

Tests should pin down the call order more than anything else. One should fill the alias between ticks, send an activation, and expect OnInit, stage 100 and OnMessengerActivated, with OnInit not repeated on the next tick. Another should send a pickup with the alias at 0, expect false and no script call, then fill the alias, tick, and expect exactly one OnPartPickedUp after stage 100. A third should finish the story while a pickup is held and expect that it is never delivered, and a last one should hold two events and check that they come out in arrival order.

@@ -1,11 +1,15 @@
 /*
  * Wraps an MTNZ05QuestScript built from the quest record's script adapter and drives it from a
  * two-second poll timer plus one immediate tick. Ticks do nothing until the messenger alias holds
- * an entity. The first tick that sees one initialises the script and sets stage 100 if it is not
- * already set; later ticks forward to the script's Tick. Stage changes, variable lookups and alias
- * events for the messenger (activated, death) and the part (pickedup) are passed to the script.
- * The timer is deleted when the story goes inactive, finishes or is disposed.
+ * an entity. The script is initialised, and stage 100 set if it is not already, by the first tick
+ * that sees one or by a watched alias event that arrives before that tick; later ticks forward to
+ * the script's Tick. Stage changes and variable lookups are passed to the script, and so are alias
+ * events for the messenger (activated, death) and the part (pickedup). Alias events that arrive
+ * while the messenger alias is still empty are held and passed on in order after stage 100.
+ * The timer is deleted when the story goes inactive, finishes or is disposed; held events are
+ * dropped when it finishes or is disposed.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.ESM.Signatures;
 using Server76.Logic.Common.FormIDRemapper;
@@ -21,7 +25,9 @@
     /// Public encounter MTNZ05 "Messenger". The quest script is driven on a
     /// poll timer: once the messenger alias is filled the script is
     /// initialised and stage 100 is set; afterwards stages, variables and
-    /// messenger/part alias events are forwarded to it.
+    /// messenger/part alias events are forwarded to it. An alias event that
+    /// comes earlier starts the script if the messenger alias is filled, and
+    /// otherwise waits until the script has started.
     /// </summary>
     public sealed class RE_Scene_MTNZ05_Messenger : StoryTellerQuestBase
     {
@@ -29,6 +35,10 @@
         private Server76.Logic.Papyrus.Scripts.MTNZ05QuestScript script;
         private uint pollTimerId;
         private bool initialized;
+
+        // Watched alias events that arrived before the script could be initialised, oldest first.
+        private readonly Queue<(uint AliasId, string Kind, uint ActorEntityId, uint TargetEntityId)>
+            earlyEvents = new Queue<(uint, string, uint, uint)>();
 
         public override void Init(StoryManagerEventData eventData)
         {
@@ -80,6 +90,16 @@
             uint aliasId, string kind, uint actorEntityId, uint targetEntityId)
         {
             if (script == null) return false;
+            // An event can come before the tick that would initialise the script. Start right away
+            // if the messenger is there, otherwise hold the event until it is.
+            if (!initialized && WatchesStoryAliasEvent(aliasId, kind) &&
+                !TryStart())
+            {
+                earlyEvents.Enqueue(
+                    (aliasId, kind, actorEntityId, targetEntityId));
+                // A held event gives the same answer as one that goes straight to the script.
+                return !(aliasId == script.PartAlias && kind == "pickedup");
+            }
             var actor = Story.World.ActorManager.GetActor(actorEntityId);
             if (aliasId == script.MessengerAlias && kind == "activated")
                 script.OnMessengerActivated(Story, actor);
@@ -95,10 +115,15 @@
             return true;
         }
 
-        internal override void OnStoryFinishing(bool failed) => DeleteTimer();
+        internal override void OnStoryFinishing(bool failed)
+        {
+            earlyEvents.Clear();
+            DeleteTimer();
+        }
 
         public override void Dispose()
         {
+            earlyEvents.Clear();
             DeleteTimer();
             base.Dispose();
         }
@@ -112,18 +137,37 @@
             }
             if (!initialized)
             {
-                var messenger = Story.GetAliasEntityId(script.MessengerAlias);
-                // Both 0 and uint.MaxValue mean the messenger alias is not filled yet, so the poll
-                // tries again next tick.
-                if (messenger == 0 || messenger == uint.MaxValue) return;
-                initialized = true;
-                script.OnInit(Story);
-                // The stage check keeps a story that already holds stage 100 from setting it
-                // again.
-                if (!Story.HasStage(100)) Story.SetStage(100);
+                TryStart();
                 return;
             }
             script.Tick(Story);
+        }
+
+        /// <summary>
+        /// Initialises the script, sets stage 100 and passes on the held alias
+        /// events. Returns false if the story is inactive or the messenger
+        /// alias is not filled yet.
+        /// </summary>
+        private bool TryStart()
+        {
+            if (!Story.Active) return false;
+            var messenger = Story.GetAliasEntityId(script.MessengerAlias);
+            // Both 0 and uint.MaxValue mean the messenger alias is not filled yet, so the next
+            // tick or watched alias event tries again.
+            if (messenger == 0 || messenger == uint.MaxValue) return false;
+            initialized = true;
+            script.OnInit(Story);
+            // The stage check keeps a story that already holds stage 100 from setting it
+            // again.
+            if (!Story.HasStage(100)) Story.SetStage(100);
+            // Finishing the story clears the queue, so an event that ends it also ends this loop.
+            while (earlyEvents.Count > 0)
+            {
+                var early = earlyEvents.Dequeue();
+                HandleStoryAliasEvent(early.AliasId, early.Kind,
+                    early.ActorEntityId, early.TargetEntityId);
+            }
+            return true;
         }
 
         private void DeleteTimer()
